The room builder keeps adding components to an object it already holds a component of by spelling `Make.Add<X>(something.gameObject)`. Where two components go on one new object, the calls are nested inside out, so the code reads in the reverse of the order the components are added. The sound-channel loop, the glitch and notification sounds, and the subtitle text are examples. This makes the room layout hard to check against the scene it mirrors. Each of these places should read in the order the components are added. Every object must still get the same components, in the same order.

The builder has two kinds of handles to work from. Some are GameObjects, such as the camera, the device, `ev.StartGame` and `ev.FlechitaText`. Others are components the builder just created: animators returned by `Thing`, scripts returned by `Make.Add<T>(name)`, and `Text` returned by `Make.Txt`. Adding to a GameObject handle reads well: `Make.Add<Camera>(cam)`. Adding to a component handle always takes a detour through `.gameObject`. Examples are `Make.Add<MattAnimScript>(ev.Anim_Matt.gameObject)`, `Make.Add<AudioSource>(ia.gameObject)` and `Make.Add<Image>(side.gameObject).raycastTarget = false`.

The detour is noisy, but the nested form is worse. `Make.Add<AudioSource>(Make.Add<MegaGlitchSound>("MegaGlitch").gameObject)` names the AudioSource first, yet it is added second. The MegaGlitchSound is created first, together with its object. The same inversion appears in the channel loop, `Make.Add<SceneObjectsAudioScript>(Make.Add<AudioSource>(channel, audio).gameObject)`, in the Notification line, and in the subtitle line `Make.Add<Animator>(Make.Txt("Subtitle", subtitles.transform).gameObject)`. Someone comparing this builder with the scene's component lists has to unwind each expression from the inside out.

The cleaner idiom is to chain from the component I already have: "this thing, with an X on its object". I want a private extension on Component, `With<T>()`, that simply returns `Make.Add<T>(owner.gameObject)`. Then `Make.Add<MegaGlitchSound>("MegaGlitch").With<AudioSource>()` reads left to right in creation order. `Make.Add<AudioSource>(channel, audio).With<SceneObjectsAudioScript>()` reads the same way, and `ev.Anim_PanelNegro.With<AudioSource>().clip = …` keeps the clip assignment on the returned source as before. Because it returns the added component, assignments such as `.enabled = false`, `.raycastTarget = false`, `.UnReadText = …` and `.onClick.AddListener(pc.OpenPc)` keep working without change.

I considered a more specific helper, one that gives an object "an AudioSource plus its sound script", because that pairing recurs. The order is not consistent, though. The channels, the scanned-files list and `Thing` add the AudioSource first. MegaGlitch, Notification, ButtonSounds and the IA text add their script first. A pairing helper would either reorder some objects' components or need two variants. Reordering is a change I have no reason to make. Awake and OnEnable only run after Build returns, but the component order on an object is still something scripts could observe. The generic chaining form keeps every call exactly where it is and only changes how it is spelled.

I also considered leaving the `.gameObject` calls and only splitting the nested ones into locals. That fixes the worst four lines but leaves two spellings of the same operation side by side. A single idiom everywhere a component handle exists is easier to scan.

I do not touch the places that already start from a GameObject. These are the camera filters, `Make.Add<ScannerMainDeviceTrigger>(device)`, the StartGame animator and script, `Make.Add<Animator>(ev.FlechitaText)` and the Flechita animator in `Subtitle`. The body of `Thing`, which works on its own `g`, also stays. Chaining from a GameObject would need a second overload for no gain.

The places that change sit in a handful of stretches of the builder:
- the player's swap AudioSource
- the audio channel loop
- Anim_Matt's two scripts and the cat's MrCatScript
- the device sound loop, the Luces and PanelNegro extras and MegaGlitch
- the intro sound script and the IA's AudioSource and Animator
- the scanner side panel's Image and Animator, the scanned-files sound pair, the Notification and ButtonSounds sources, the subtitle Text's animator and the monitor's Button and MonitorAnimScript
- `Subtitle`'s text animator, with the helper defined just after `Subtitle`.

A concrete case: for the channel `"AmbientMusic"`, the present line creates an object AmbientMusic under Audio with an AudioSource. It then takes that source's gameObject and adds a SceneObjectsAudioScript. The new line creates the same AudioSource and calls `.With<SceneObjectsAudioScript>()` on it. That resolves to `Make.Add<SceneObjectsAudioScript>(source.gameObject)`, so the object ends up with the same two components in the same order. For MegaGlitch, both forms create the object with MegaGlitchSound first and then add the AudioSource; only the reading order of the source text changes. For the device loop, `d.With<AnimDevicesSoundScript>()` on each of the five animators is the same `Make.Add` on `d.gameObject` as today.

There are a few edge cases to check. First, an extension method only binds if there is no instance member of the same name. Component has no `With<T>` in any Unity API I know of, so the private extension is the one used. Second, the extension must live in a static, non-generic, top-level class. This builder is only ever used statically, as `DespertarScene.Build` and `DespertarScene.OpenDevice(...)`, so it should qualify, but the compiler has the final word. Third, the generic constraint must match what `Make.Add<T>` demands. It is probably `where T : Component`, like Unity's AddComponent, and that is the constraint I give `With<T>`. Keeping the helper private means it does not leak into other scene builders.

Nothing else is affected. `ev._AudioMatt` still fetches the AudioSource that `Thing` added. The monitor's Button still gets `pc.OpenPc`. The MonitorAnimScript's `UnReadText` is still the MailsCount text. The PanelNegro source still loads `Sounds/Glitch`. The MrCatScript still starts disabled. The existing comments stay true. For example, Anim_Matt's object still carries Thing's components "plus these two scripts", and each audio channel still holds an AudioSource and, on the same object, a SceneObjectsAudioScript.

Callers are unaffected. The scene table maps Despertar, Assemble, Laser and Onda to `DespertarScene.Build`, and opens the devices through `OpenDevice("Brazo")`, `OpenDevice("Laser")` and `OpenDevice(null)`. Neither method's signature or behaviour changes, and `OpenDevice` is not touched at all.

A useful check is to build the room and list each touched object's components in order, then compare before and after. AmbientMusic should list AudioSource then SceneObjectsAudioScript. MegaGlitch should list MegaGlitchSound then AudioSource. IA should list IA_InterfaceText, AudioSource, Animator. Monitor should end with its Animator, then Button, then MonitorAnimScript. The existing device-opening runs for Assemble, Laser and Onda should behave exactly as before.

@@ -47,7 +47,7 @@
         var scanner = Make.Add<ScannerObjectTrigger>("ScannerObjectTrigger");
         var player = Make.Add<PlayerScript>("Player");
         player.enabled = false;
-        player._AudioScannerButtonSwap = Make.Add<AudioSource>(player.gameObject);
+        player._AudioScannerButtonSwap = player.With<AudioSource>();
         // Sprites are made by name; the Scanner one is also the scanner button's first image.
         player.Normal = new Sprite("Normal");
         player.Scanner = new Sprite("Scanner");
@@ -58,7 +58,7 @@
         // Each channel is an object holding an AudioSource and, on the same object, a
         // SceneObjectsAudioScript.
         foreach (var channel in new[] { "AmbientMusic", "IntroMusicCanal1", "IntroMusicCanal2", "OndaCanal1", "OndaCanal2", "OndaCanal3", "AssembleCanal", "DevicesCanal" })
-            Make.Add<SceneObjectsAudioScript>(Make.Add<AudioSource>(channel, audio).gameObject);
+            Make.Add<AudioSource>(channel, audio).With<SceneObjectsAudioScript>();
         ev._AudioGenerador = Make.Add<AudioSource>("Generador", audio);
         ev._AudioNeon = Make.Add<AudioSource>("Neon", audio);
         ev._AudioDialogo = Make.Add<AudioSource>("Dialogo", audio);
@@ -71,13 +71,13 @@
         ev.Anim_Matt = Thing<MattAudioAnim>("Matt", 0, 0, 2, 4);
         // Matt's object thus carries the collider, AudioSource, sound script and Animator from
         // Thing plus these two scripts.
-        Make.Add<MattAnimScript>(ev.Anim_Matt.gameObject);
-        Make.Add<AnimEventScript>(ev.Anim_Matt.gameObject);
+        ev.Anim_Matt.With<MattAnimScript>();
+        ev.Anim_Matt.With<AnimEventScript>();
         ev.Anim_Matt.CurrentState = "Sentado_Idle";
         // The AudioSource that Thing added is reused as Matt's audio source.
         ev._AudioMatt = ev.Anim_Matt.GetComponent<AudioSource>();
         ev.Anim_Cat = Thing<CatAudioAnim>("Cat", -4, -2, 1, 1);
-        Make.Add<MrCatScript>(ev.Anim_Cat.gameObject).enabled = false;
+        ev.Anim_Cat.With<MrCatScript>().enabled = false;
         ev.Anim_Cat.CurrentState = "Gato_Durmiendo";
         ev.Anim_Monitor = Thing<MonitorAudioAnim>("Monitor", 4, 1, 2, 2);
         ev.Anim_Estanteria = Thing<DiariosAnimSound>("Estanteria", -7, 2, 2, 3);
@@ -98,23 +98,23 @@
         ev.Anim_Brazo = Make.Add<Animator>("Brazo");
         // All five device objects get the same sound script.
         foreach (var d in new Component[] { ev.Anim_MaquinaCentral, ev.Anim_MaquinaIzquierda, ev.Anim_MaquinaDerecha, ev.Anim_Soldador, ev.Anim_Brazo })
-            Make.Add<AnimDevicesSoundScript>(d.gameObject);
+            d.With<AnimDevicesSoundScript>();
         ev.Anim_Luces = Make.Add<Animator>("Luces");
-        Make.Add<AudioSource>(ev.Anim_Luces.gameObject);
-        Make.Add<LucesAnimSound>(ev.Anim_Luces.gameObject);
+        ev.Anim_Luces.With<AudioSource>();
+        ev.Anim_Luces.With<LucesAnimSound>();
         ev.Anim_Fondo = Make.Add<Animator>("Fondo");
         ev.Anim_PanelNegro = Make.Add<Animator>("PanelNegro");
-        Make.Add<AudioSource>(ev.Anim_PanelNegro.gameObject).clip = Resources.Load<AudioClip>("Sounds/Glitch");
-        Make.Add<Glitch>(ev.Anim_PanelNegro.gameObject);
+        ev.Anim_PanelNegro.With<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/Glitch");
+        ev.Anim_PanelNegro.With<Glitch>();
         ev.Anim_PanelTransition = Make.Add<Animator>("PanelTransition");
         ev.StartGame = Make.Obj("StartGame", active: false);
         Make.Add<Animator>(ev.StartGame);
         Make.Add<StartGameAnimScript>(ev.StartGame);
-        Make.Add<AudioSource>(Make.Add<MegaGlitchSound>("MegaGlitch").gameObject);
+        Make.Add<MegaGlitchSound>("MegaGlitch").With<AudioSource>();
 
         // The intro and the AI's text; the IA's parent's child 0 is Clarisse's interface, shown when the text ends
         var intro = Make.Add<IntroGame>("Intro");
-        Make.Add<IntroSoundScript>(intro.gameObject);
+        intro.With<IntroSoundScript>();
         // Only the prompt is shown at first; the help panel and the language choice start hidden.
         intro.Press = Make.Txt("Press", intro.transform, "Press any key").gameObject;
         intro.Panel = Make.Txt("Help", intro.transform, "Tab: help. Click: next line. Scanner button: scan.").gameObject;
@@ -128,8 +128,8 @@
         // ClarisseUI is made before IA so that it is child 0 of Interfaz.
         var clarisse = Make.Obj("ClarisseUI", ui, false).transform;
         var ia = Make.Add<IA_InterfaceText>("IA", ui);
-        Make.Add<AudioSource>(ia.gameObject);
-        Make.Add<Animator>(ia.gameObject);
+        ia.With<AudioSource>();
+        ia.With<Animator>();
         ia.Interface = Make.Txt("Text", Make.Obj("Panel", ia.transform).transform);
 
         // Clarisse's side panel: scanner button, her module (noise, avatar, scan text, arrow)
@@ -137,8 +137,8 @@
         ev.ScannerButtonPanelObject = side.gameObject;
         // With raycastTarget off, the panel's image is left out of UI raycasts, so it catches no
         // clicks.
-        Make.Add<Image>(side.gameObject).raycastTarget = false;
-        Make.Add<Animator>(side.gameObject);
+        side.With<Image>().raycastTarget = false;
+        side.With<Animator>();
         // The same button object is both the player's ScannerButton and the panel's, and it starts
         // hidden.
         player.ScannerButton = Make.Btn("ScannerButton", side.transform, player.SwitchScannerMode);
@@ -162,8 +162,8 @@
         // This counter's Text is also the monitor's unread count.
         ev.MailsCount = Make.Txt("MailsCount", clarisse, "0").gameObject;
         ev._SelectScannedFile = Make.Add<SelectScannedFile>("ScannedFiles", clarisse);
-        Make.Add<AudioSource>(ev._SelectScannedFile.gameObject);
-        Make.Add<ScannedFilesAnimSound>(ev._SelectScannedFile.gameObject);
+        ev._SelectScannedFile.With<AudioSource>();
+        ev._SelectScannedFile.With<ScannedFilesAnimSound>();
         Make.Txt("Title", ev._SelectScannedFile.transform, "Files");
         var files = Make.Obj("List", ev._SelectScannedFile.transform).transform;
         // One hidden button per scanned object, named as the room object; each lambda captures its
@@ -174,23 +174,23 @@
         player.PanelScanner = Make.Obj("PanelScanner", clarisse, false);
         player._CursorScannerScript = Make.Obj("CursorScanner", clarisse, false);
         ev.CanvasClarisseInformation = Make.Obj("CanvasClarisseInformation", active: false);
-        Make.Add<AudioSource>(Make.Add<NotificationClarisseAudio>("Notification").gameObject);
+        Make.Add<NotificationClarisseAudio>("Notification").With<AudioSource>();
         // Kept for the device panel's buttons below.
         var buttonSounds = Make.Add<BasicButtonSounds>("ButtonSounds");
-        Make.Add<AudioSource>(buttonSounds.gameObject);
+        buttonSounds.With<AudioSource>();
 
         // The subtitle panels: panel (animator) / frame / text (animator), and the panel's arrow as its child 1
         ev._Dialogue = Subtitle("DialoguePanel", "Dialogue");
         ev._MrCatDialoguePanel = Subtitle("CatPanel", "CatText");
         ev._SystemSecurityDialogue = Subtitle("SystemPanel", "SystemText");
         var subtitles = Make.Add<SubtitleManager>("Subtitles");
-        Make.Add<Animator>(Make.Txt("Subtitle", subtitles.transform).gameObject);
+        Make.Txt("Subtitle", subtitles.transform).With<Animator>();
 
         // The PC on the monitor: inbox, the open mail (with Jack's answers), the news
         var pc = Make.Add<SO_Manager>("PC");
         // Clicking the monitor opens the PC through a Button added to the monitor object.
-        Make.Add<Button>(ev.Anim_Monitor.gameObject).onClick.AddListener(pc.OpenPc);
-        Make.Add<MonitorAnimScript>(ev.Anim_Monitor.gameObject).UnReadText = ev.MailsCount.GetComponent<Text>();
+        ev.Anim_Monitor.With<Button>().onClick.AddListener(pc.OpenPc);
+        ev.Anim_Monitor.With<MonitorAnimScript>().UnReadText = ev.MailsCount.GetComponent<Text>();
         pc.PcPanel = Make.Obj("PcPanel", pc.transform, false);
         var panel = pc.PcPanel.transform;
         // inbox and ev.MailInbox name the same component.
@@ -287,8 +287,15 @@
         var p = Make.Obj(panel);
         Make.Add<Animator>(p);
         var t = Make.Txt(text, Make.Obj("Marco", p.transform).transform);
-        Make.Add<Animator>(t.gameObject);
+        t.With<Animator>();
         Make.Add<Animator>(Make.Obj("Flechita", p.transform));
         return t;
     }
+
+    // Adds a T to the object that already holds owner and returns it, so a second component reads
+    // after the first in the order it is added, instead of nesting Make.Add around .gameObject.
+    static T With<T>(this Component owner) where T : Component
+    {
+        return Make.Add<T>(owner.gameObject);
+    }
 }
